The wanderer's tests pin down very little of how its runs are dealt. Only the loop=2 case is checked, so a count that is off for one run, or for three, goes unnoticed, and so does a wanderer that stops and later starts up again. The shuffle check counts only how often the old last point comes first. A shuffle that merely rotates the list passes it while never producing half of the possible orders. I want tests that pin down the number of runs for other loop values. They should also show that every run keeps the same three points and that all orders come up about equally often.

The wanderer test builds a wanderer over the points (2, 2) and (-2, 1), starting at (1, -1) above the water, with loop set to 2. After one frame it reads the mover's private path list and checks that, sorted by x, it holds exactly (-2, 1), (1, -1) and (2, 2). So a run is the two path points plus the fish's own start. The test then clears the path twice. After the first clear a new path appears, and after the second the path stays null. That one case is all we know about how loop limits the number of runs.

After that, loop is set to 0 and the test reshuffles 600 times. Each time it counts whether the point that was last in the previous run is now first, and it wants that count between 150 and 250. Note that `run` is fetched once, before the loop, and never fetched again. The count only means anything if the wanderer shuffles that same list in place. If it handed the mover a fresh list, `run` would be stale, `run[0].Equals(last)` would hold on every pass or on none, and the test would fail. So the test already depends on the list being the same instance, but it never says so.

This leaves two gaps. The loop count is checked at one value only. An implementation that handles 2 correctly but gets 1 or 3 wrong still passes, and so does one that stops and later comes back on its own. The fairness check is also weak. Take a shuffle that only rotates the list by a random 0, 1 or 2 places. The old last element comes first exactly when the rotation is 2, which is a third of the time, so the count lands near 200 and the test passes. Yet only three of the six orders of three points can ever appear. Any bias that happens to keep the last-to-first rate near a third slips through the same way.

I will stay with this file's own tools: `Swimmer`, `Points`, `Run`, `Field` and `Water`, plus the mover's `SetPath` and `isFinish`. Building the wanderer three times by hand would copy the same three setup lines each time. I will add a small builder that creates the water, the same two points and the swimmer at (1, -1) with a given loop. I am making it an instance method rather than static like its neighbours. `Water()` is probably a member of the base test class, and an instance method can call it whether it is static or not. The existing test keeps its own setup, because it also holds on to the `RippleScript` for its splash check.

For loop counts I will write one routine that takes a loop value and is called from two facts, one with 1 and one with 3. xUnit's Theory attribute lives in different namespaces across versions, and the file only uses Fact, so plain calls are the safer choice. The routine runs one frame and then, loop times, asserts the path is not null, clears it and runs another frame. Afterwards it asserts the path is null. It then runs another half second and asserts the path is still null and `isFinish()` holds. The mover test already shows `isFinish()` is true once the path is null.

The existing evidence says what the counts should be. Loop 2 gives the first run plus one more, so two in total. Loop 1 should then give exactly one run: after the first clear, the path stays null. Loop 3 should give three: not null after the first and second clears, null after the third.

I am not asserting `isFinish()` is false while a run is active. The fish sits on its own start point, and that point is part of the run. Whether the mover treats that as finished depends on where the shuffle put it, and that is not something the tests should lean on.

For fairness I will add a separate fact rather than rewrite the existing loop. The 150–250 last-first check stays exactly as it is. The new fact builds a wanderer with loop 0. Loop 0 is shown to give endless runs once runs are exhausted, and whether loop counts down or up, 0 should mean no limit from the start too. It then reshuffles 600 times. On each pass it asserts that the list is the same instance it read at the start, and that sorted by x it is still the three known points. It then records two tallies: which of the six orders appeared, and which point stood at each of the three places.

To key the orders I will add a helper that joins the rounded x of each point. The three x values are 2, -2 and 1, all distinct, so an order such as (2, 2), (-2, 1), (1, -1) becomes "2,-2,1". I round rather than print the floats so the key does not depend on float formatting. I join a string array because older runtimes lack the `IEnumerable<string>` overload of `string.Join`. A second tiny helper increments a count in a dictionary through `TryGetValue`, since the fact tallies twice per pass.

The bounds come from the binomial spread. Each order is expected 600/6 = 100 times, with a standard deviation of about sqrt(600 · 1/6 · 5/6) ≈ 9.1. A range of 60 to 140 is more than four deviations each way. Each point-at-place pair is expected 200 times, with a deviation of about sqrt(600 · 1/3 · 2/3) ≈ 11.5, so 150 to 250 is again more than four deviations, matching the range the file already uses. Consecutive shuffles are not independent in how they start, but a fair in-place shuffle is uniform whatever order it starts from, so this does not shift the expectations.

Now the rotating shuffle from before, under the new fact. Only three order keys ever appear, for example "2,-2,1", "-2,1,2" and "1,2,-2". `orders.Count` is 3, and asserting 6 fails, even though the existing last-first count sits near 200 and passes. A fair shuffle produces all six keys at about 100 each and nine point-place keys at about 200 each, so both new assertions hold.

I will also make the existing test say what it already depends on. Where it clears the path the first time and asserts the new path is not null, it will instead assert the path is the same instance as `run`. Since `run` was dereferenced just before, it is known to be non-null, so this is strictly stronger. Inside its 600-pass loop I will add the same same-instance assertion after every reshuffle. That way a wanderer that swaps in a fresh list fails with a clear message instead of a confusing count.

The water and the splash are left alone. The existing test checks the mesh after the first run only, and nothing shows whether later runs splash again, so the new tests assert nothing about it. The new facts still create the water through the builder, because the wanderer probably relies on it being there.

Nothing outside this test class changes. The new helpers are private to it, the existing tests keep every check they had with one of them sharpened and one added, and no production code is touched.

@@ -36,6 +36,39 @@
 		return Make("Player", g => g.tag = "Player", x, y);
 	}
 
+	// A wanderer over two points and its own start at (1, -1), above the water, with the given loop.
+	FishAIRandomScript Wanderer(int loop) {
+		Water();
+		Transform[] path = Points(2, 2, -2, 1);
+		return Swimmer<FishAIRandomScript>(w => { w.path = path; w.loop = loop; }, 1, -1);
+	}
+
+	// The order of a run, as the x of each point in turn: "2,-2,1" and so on.
+	static string Order(List<Vector2> run) {
+		return string.Join(",", run.Select(p => Mathf.RoundToInt(p.x).ToString()).ToArray());
+	}
+
+	static void Tally(Dictionary<string, int> counts, string key) {
+		int n;
+		counts.TryGetValue(key, out n);
+		counts[key] = n + 1;
+	}
+
+	// Clears each run as it starts and checks that exactly loop runs come, and no more after them.
+	void AssertWandersExactly(int loop) {
+		FishMoveScript mover = Wanderer(loop).GetComponent<FishMoveScript>();
+		Run(1 / 60f);
+		for (int run = 0; run < loop; run++) {
+			Assert.NotNull(Field<List<Vector2>>(mover, "path"));
+			mover.SetPath(null);
+			Run(1 / 60f);
+		}
+		Assert.Null(Field<List<Vector2>>(mover, "path"));
+		Run(0.5f);
+		Assert.Null(Field<List<Vector2>>(mover, "path"));
+		Assert.True(mover.isFinish());
+	}
+
 	[Fact]
 	public void TheMoverSteersAlongItsPath() {
 		FishMoveScript mover = Swimmer<FishMoveScript>(m => { });
@@ -121,7 +154,7 @@
 		Assert.Contains(Field<Mesh>(water, "mesh").vertices, v => v.y != 0);
 		mover.SetPath(null);
 		Run(1 / 60f);
-		Assert.NotNull(Field<List<Vector2>>(mover, "path"));
+		Assert.Same(run, Field<List<Vector2>>(mover, "path"));
 		mover.SetPath(null);
 		Run(1 / 60f);
 		Assert.Null(Field<List<Vector2>>(mover, "path"));
@@ -133,9 +166,50 @@
 			Vector2 last = run[2];
 			mover.SetPath(null);
 			Run(1 / 60f);
+			Assert.Same(run, Field<List<Vector2>>(mover, "path"));
 			lastFirst += run[0].Equals(last) ? 1 : 0;
 		}
 		Assert.InRange(lastFirst, 150, 250);
+	}
+
+	[Fact]
+	public void TheWandererMakesASingleRun() {
+		AssertWandersExactly(1);
+	}
+
+	[Fact]
+	public void TheWandererMakesThreeRuns() {
+		AssertWandersExactly(3);
+	}
+
+	[Fact]
+	public void TheWandererDealsEveryOrderAlike() {
+		FishMoveScript mover = Wanderer(0).GetComponent<FishMoveScript>();
+		Run(1 / 60f);
+		List<Vector2> run = Field<List<Vector2>>(mover, "path");
+		Dictionary<string, int> orders = new Dictionary<string, int>();
+		Dictionary<string, int> places = new Dictionary<string, int>();
+		for (int i = 0; i < 600; i++) {
+			mover.SetPath(null);
+			Run(1 / 60f);
+			// Every run reshuffles the same list, and keeps each point exactly once.
+			Assert.Same(run, Field<List<Vector2>>(mover, "path"));
+			Assert.Equal(new[] { new Vector2(-2, 1), new Vector2(1, -1), new Vector2(2, 2) }, run.OrderBy(p => p.x));
+			Tally(orders, Order(run));
+			for (int at = 0; at < run.Count; at++) {
+				Tally(places, at + "@" + Mathf.RoundToInt(run[at].x));
+			}
+		}
+		// Three points fall in six orders, each about a hundred times in six hundred runs,
+		// and each point takes each place about two hundred times.
+		Assert.Equal(6, orders.Count);
+		foreach (int n in orders.Values) {
+			Assert.InRange(n, 60, 140);
+		}
+		Assert.Equal(9, places.Count);
+		foreach (int n in places.Values) {
+			Assert.InRange(n, 150, 250);
+		}
 	}
 
 	[Fact]
